The pipe-type configuration can turn a point number into a minor type name, but not the other way round. When a new point is added for a pipe type such as 雨水, nothing here tells the caller which prefix that type uses or which number comes next. Each caller would have to read the table itself and scan the existing numbers, and two such scans could easily disagree on case or padding. Please add support for proposing the next free point number for a minor type from a given list of existing point numbers, with optional zero padding of the number.

Today the class only reads point numbers. SplitExpNum turns "JS12A" into the prefix "JS" and the number 12. GetPipeMinTypeName takes that prefix and does a case-insensitive lookup against the Code column of ScPipeTypeColour, ordered by Id. IsDrainage and IsCable go through IsPipeMaxType, which matches the minor type name exactly. Nothing maps in the other direction: there is no way to go from a minor type to its prefix, and no way to build a point number from a prefix and a number. Callers know both halves. One caller builds map numbers by concatenating SplitExpNum's prefix with a running counter. Anyone who wants a fresh point number for a type has to repeat the table lookup and the number scan by hand.

I want three small pieces that sit on the splitting and lookup that already live here. First, a composer, JoinExpNum, that is the inverse of SplitExpNum. Second, a reverse lookup, GetPipeCode, from minor type name to prefix. Third, GetNextExpNum, which uses both to propose a number. I keep them as separate public methods. The composer is useful on its own, for example for the map numbering that now concatenates by hand. The reverse lookup also fits next to GetPipeMinTypeName. I do not touch the existing methods, so every current caller gets exactly what it gets today.

JoinExpNum takes the prefix, the number and an optional minimum width that defaults to 0. When the width is positive, the digits are left-padded with '0'. Otherwise they are used as they are, so a zero or negative width never reaches PadLeft and never throws. A null prefix becomes "". Padding does not break round-tripping: "JS" and 7 with width 3 give "JS007", and SplitExpNum parses that back to "JS" and 7.

For GetPipeCode I match the minor type exactly and case-sensitively, as IsPipeMaxType does, because minor type names are Chinese words where case does not arise. The prefix comparison in GetPipeMinTypeName ignores case, but minor names are a different kind of key. The table query is ordered by Id, so with a repeated minor type the lowest Id wins, which mirrors what the existing comment says for repeated codes. An unknown type gives "". A row with a null Code also gives "", so callers have one "not found" value.

GetNextExpNum gets the code first. If the code is empty it returns "" and does not produce a bare number like "1". SplitExpNum would read "1" as having an empty prefix, so it would belong to no type. If a code exists, the method walks the given point numbers and splits each one. It keeps the largest number whose prefix equals the code ignoring case, the same rule GetPipeMinTypeName uses, so "ys3" counts toward "YS". Then it joins the code with that maximum plus one. The prefix in the result keeps the casing stored in the table, not the casing found in the existing numbers. I start the maximum at 0, so an empty list, or a list with no matching prefix, gives number 1. A bare prefix such as "YS" parses to 0 and so never raises the maximum. "YS12A" counts as 12, because SplitExpNum ignores anything after the digits. A prefix that only starts like the code does not count: "YSA5" splits to "YSA", not "YS".

An example with a row whose Code is probably "YS" and whose minor type is 雨水, which fits the existing expectation that "ys12" resolves to 雨水. With the existing numbers "YS1", "ys7" and "WS9", GetNextExpNum("雨水", list) gives "YS8", and with width 3 it gives "YS008". Today the only way to get there is to query the table and reproduce the splitting outside this class. GetNextExpNum("燃气", an empty list) gives the gas prefix followed by 1, if such a row exists, and "" if it does not.

One thing I leave as it is: if a table Code contained non-letters, SplitExpNum could never produce that prefix. Such a code would always restart at 1 and its numbers would not split back. GetPipeMinTypeName already cannot resolve such codes, so the table probably holds only letters, and I do not add special handling. The method does not reserve numbers. Two calls on the same list give the same answer, and the caller has to add the new number to its list before asking again. Like every other lookup here, each call queries the whole table through ComApplication.DataConn, so the connection must be open. The header comment needs to mention the new directions so it stays accurate.

Tests should pin these down: the round trip of JoinExpNum through SplitExpNum with and without padding, a zero width, and the case-insensitive counting of existing numbers ("ys7" raising the next "YS" number). They should also cover the empty result for an unknown minor type, and number 1 for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Resolves pipe types from the ScPipeTypeColour table. It splits a point number into a letter
- * prefix and a number, maps the prefix to a minor type name, and tests whether a minor type
- * belongs to given major types. Each lookup queries the whole table again through
+ * prefix and a number and joins them back, maps the prefix to a minor type name and a minor
+ * type back to its prefix, proposes the next free point number for a minor type, and tests
+ * whether a minor type belongs to given major types. Each lookup queries the whole table again through
  * ComApplication.DataConn. The connection must therefore be open, and nothing is cached between
  * calls.
  */
@@ -44,6 +45,21 @@
         }
 
         /// <summary>
+        /// 将前缀字母和数字拼成点号，如JS和12拼为JS12
+        /// </summary>
+        /// <param name="strCode">前缀字母</param>
+        /// <param name="intNumber">数字</param>
+        /// <param name="intWidth">数字最少位数，不足时前补0，0表示不补</param>
+        /// <returns>点号</returns>
+        public static string JoinExpNum(string strCode, int intNumber, int intWidth = 0)
+        {
+            // Padding keeps the result readable by SplitExpNum: "JS" and 7 with width 3 give
+            // "JS007", which splits back into "JS" and 7.
+            string strDigits = intNumber.ToString();
+            return (strCode ?? "") + (intWidth > 0 ? strDigits.PadLeft(intWidth, '0') : strDigits);
+        }
+
+        /// <summary>
         /// 根据点号获取管线小类名称
         /// </summary>
         /// <param name="strExpNum">点号</param>
@@ -57,6 +73,48 @@
             // prefix because a space is not a letter.
             ScPipeTypeColour pipeType = GetPipeTypeColours().FirstOrDefault(t => string.Equals(t.Code, strCode, System.StringComparison.OrdinalIgnoreCase));
             return pipeType == null ? "" : pipeType.PipeMinTypeName;
+        }
+
+        /// <summary>
+        /// 根据管线小类名称获取点号前缀字母
+        /// </summary>
+        /// <param name="strPipeMinType">小类名称</param>
+        /// <returns>前缀字母，没有时为空</returns>
+        public static string GetPipeCode(string strPipeMinType)
+        {
+            // The minor type must match exactly, as in IsPipeMaxType. With repeated minor types
+            // the lowest Id wins because of the Id ordering.
+            ScPipeTypeColour pipeType = GetPipeTypeColours().FirstOrDefault(t => t.PipeMinTypeName == strPipeMinType);
+            return pipeType == null ? "" : pipeType.Code ?? "";
+        }
+
+        /// <summary>
+        /// 根据管线小类名称生成下一个可用点号
+        /// </summary>
+        /// <param name="strPipeMinType">小类名称</param>
+        /// <param name="strExpNums">已有点号</param>
+        /// <param name="intWidth">数字最少位数，不足时前补0，0表示不补</param>
+        /// <returns>新点号，小类没有前缀时为空</returns>
+        public static string GetNextExpNum(string strPipeMinType, IEnumerable<string> strExpNums, int intWidth = 0)
+        {
+            string strCode = GetPipeCode(strPipeMinType);
+            if (strCode == "")
+            {
+                return "";
+            }
+            // Existing prefixes are compared ignoring case, like GetPipeMinTypeName, so "ys3"
+            // counts for the code "YS". The new number is one more than the largest found.
+            int intMax = 0;
+            foreach (string strExpNum in strExpNums)
+            {
+                int intNumber;
+                string strPrefix = SplitExpNum(strExpNum, out intNumber);
+                if (string.Equals(strPrefix, strCode, System.StringComparison.OrdinalIgnoreCase) && intNumber > intMax)
+                {
+                    intMax = intNumber;
+                }
+            }
+            return JoinExpNum(strCode, intMax + 1, intWidth);
         }
 
         /// <summary>
